A firmware upload over YMODEM gives up as soon as the device refuses a single packet. A NAK normally means "send that again", but today it counts as final failure, so one disturbed byte on the line costs the whole upgrade. A device that refuses the first end-of-transmission byte to have it confirmed never gets a second one.

Let the caller allow a number of repeats per packet and see afterwards how many were needed. Without that choice, uploads must behave as they do now, and any answer other than a NAK must keep its present meaning.

The upload talks to the receiver in a strict send-then-read rhythm. After the header packet, each data packet, the EOT byte and the closing packet, it reads one byte and compares it with 0x06. Everything that is not 0x06 is treated alike, so a NAK, a cancel and plain garbage all lead down the same branch.

For the header, data and closing packets that branch prints a message and returns false. Yet a NAK is the one answer with a clear remedy: the receiver got something damaged, is still there, and wants the same packet again. The CRC on every packet exists so that the receiver can notice damage, but detecting it is of little use if the sender reacts by abandoning the upload.

The EOT step differs. A missing ACK there is only logged, and the code moves on to wait for 'C'. Some YMODEM receivers deliberately answer the first EOT with a NAK, to be sure it was not line noise, and expect a second EOT. Such a receiver waits for an EOT while this side waits for a 'C', and the 60-second read timeout probably ends the matter with false although every data packet has arrived.

The need is therefore one rule for all four places: if the answer is a NAK and repeats are still allowed, send the same bytes again and read the next answer. I want that rule in one helper, because four copies of a retry loop in the upload method would bury its flow and could easily drift apart.

The helper has to know what to repeat. One way is to hand it a delegate that calls the matching send method again, which means a lambda at each call and a CRC computed afresh for identical data. The simpler way is to remember the bytes last written. The packet builder already ends in a single write of 5 + dataSize bytes, so if that write goes through sendFrame, which keeps the array and its length, a repeat is just the same write again. EOT goes through sendFrame too, as a frame of one byte, and needs no special treatment.

Keeping a reference rather than a copy is safe as long as nobody alters the array after sending. The packet builder fills a new array for every packet, and the EOT array is created on the spot, so this holds. I put that condition in a comment beside the assignment, since a later attempt to reuse one buffer would break it silently.

The number of repeats is the caller's decision, so MaxResend is a public property that starts at zero. The upgrade classes construct this class with a port, a baud rate and a callback, and then call the upload with a path and false; none of that has to change. At zero the loop body never runs and readFrameReply is exactly one ReadByte, so they get the results they get now. Turning repeats on by default is tempting, but it would lengthen a failing upload for callers who did not ask for it. A negative value behaves like zero, because the comparison resends < MaxResend is false from the start.

The limit applies to each packet separately, not to the whole upload. A long file over a mildly noisy line may need a repeat here and there, and a shared budget would punish it for its length. What the limit should catch is one packet that never gets through. For the overall picture I add ResendCount, which sums the repeats of the current or latest upload and returns to zero at the start of the next one. A caller can use it to tell a clean upload from one that barely made it.

Take MaxResend set to 2 and a first data packet answered with NAK, then ACK once it is repeated. Under the present lines the NAK is not 0x06, "Couldn't send a packet." is printed and the method returns false. Under the new lines the helper sees 0x15, writes the same 1029 bytes again, reads 0x06 and returns it; the upload goes on and ResendCount is 1. If the receiver answers NAK every time, the packet goes out three times in all, the third NAK is returned, and the same message and the same false follow with ResendCount at 2.

Now take MaxResend set to 1 and a receiver that answers EOT with NAK and the second EOT with ACK. Today the NAK is logged as "Can't complete the transfer." and no second EOT is ever sent. With the new lines the EOT byte goes out again, the ACK is read, and the wait for 'C' starts from the state the receiver expects. If the allowed repeats run out here, the old treatment stays: log it and still wait for 'C'. I leave that leniency alone, because a device may depend on it.

Before each repeat I discard the input buffer. A receiver that met several damaged bytes may have queued more than one NAK, or a 'C' behind the NAK for a refused header. All of that belongs to the frame that was refused. Left in place, a second queued NAK would be taken as the answer to the repeat and use up another attempt, and this side would then run one answer behind. The upload already clears that buffer before the header goes out, so it is the same call used for the same purpose.

Timeouts stay as they are. Silence says nothing about whether the packet arrived, and after 60 seconds the device has most likely given up anyway, so I keep to the explicit refusal. The comment on the timeout speaks of every ReadByte below it, and since some of those reads now sit in the helper, I reword it to cover each awaited reply, including the one after a repeat. A cancel, 0x18, is not a NAK either and, except in answer to the EOT, still ends the upload on the first reading.

A repeated packet must keep its number, otherwise the receiver would take it for the next block. Sending the stored bytes guarantees this, since number, complement and CRC are all part of them. The loop sits after the point where progress is reported, so a repeat does not report progress a second time either.

Tests should pin the default first: with MaxResend untouched, a NAK to a data packet gives false and the packet is written once. Then, with repeats allowed, they should check that the repeated bytes equal the first ones, that a NAK to the header, to EOT and to the closing packet is each recovered, and that the limit starts anew for the next packet. One case should queue two NAKs at once and expect a single repeat, and another should run two uploads on one instance and expect ResendCount to describe only the second. A cancel byte with repeats allowed should still fail without any repeat.

@@ -2,7 +2,9 @@
  * Sends a file to a bootloader over YMODEM with CRC-16. WaiteForRestart waits for four dots from
  * the device and answers with "5" and then "1". YmodemUploadFile sends a 128-byte header packet
  * with name and size, then 1024-byte data packets, EOT and an empty closing packet, checking the
- * ACK and 'C' replies along the way. StartProgram sends "2". The class works directly on the
+ * ACK and 'C' replies along the way. A packet or EOT that is answered with NAK is sent again as
+ * often as MaxResend allows, which is not at all unless the caller sets it, and ResendCount tells
+ * how many repeats an upload needed. StartProgram sends "2". The class works directly on the
  * SerialPort passed in, and each packet's CRC comes from Crc16Ccitt.
  */
 using System;
@@ -18,6 +20,26 @@
         //声明一个函数指针对象
         public Run RunIndex;
         public SerialPort serialPort = new SerialPort();
+        //接收方要求重发 (NAK)
+        private const byte NAK = 0x15;
+        // The packet or EOT written last and the number of its bytes that go out, kept so that a
+        // NAK can be answered with exactly the same bytes.
+        private byte[] lastFrame = new byte[0];
+        private int lastFrameLength = 0;
+
+        /// <summary>
+        /// How many times one packet, or the EOT, may be sent again when the receiver answers it
+        /// with NAK. The limit counts for each packet anew. With 0, the default, or a negative
+        /// value nothing is repeated and the first NAK is treated like any other missing ACK.
+        /// </summary>
+        public int MaxResend { get; set; }
+
+        /// <summary>
+        /// How many repeats the current or latest upload has needed, over all its packets and the
+        /// EOT. It starts from 0 with every call of YmodemUploadFile.
+        /// </summary>
+        public int ResendCount { get; private set; }
+
         /// <summary>
         /// The caller's SerialPort itself is kept and reconfigured, so the baud rate and 3-second
         /// read timeout apply to that shared instance.
@@ -92,8 +114,13 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="test"></param>
+        /// <remarks>
+        /// Set MaxResend beforehand to have refused packets repeated; ResendCount holds the number
+        /// of repeats afterwards, whether the upload succeeded or not.
+        /// </remarks>
         public bool YmodemUploadFile(string path,bool test=false)
         {
+            ResendCount = 0;//重发计数清零
             int packetNumber = 0;//传输包 号
             int invertedPacketNumber = 255;//反码
             byte[] data = new byte[1024];
@@ -105,12 +132,13 @@
             {
                 if (!serialPort.IsOpen) return false;
                 serialPort.DiscardInBuffer();//清除输入缓冲区
-                // Every ReadByte below may wait up to 60 seconds; a timeout ends the transfer with
+                // Every reply awaited below, also the one to a repeated packet, may take up to 60
+                // seconds; a timeout is never answered with a repeat but ends the transfer with
                 // false via the catch.
                 serialPort.ReadTimeout = 60000;//超时时间
                 sendYmodemInitialPacket(0x01, packetNumber, invertedPacketNumber, data, 128, path, fileStream);
                 // 0x06 is ACK and 0x43 is 'C', the receiver's request to continue in CRC mode.
-                if (serialPort.ReadByte() != 0x06)
+                if (readFrameReply() != 0x06)
                 {
                     Console.WriteLine("Can't send the initial packet.");
                     return false;
@@ -159,7 +187,9 @@
                         //发送正文
                         sendYmodemPacket(0x02, packetNumber, invertedPacketNumber, data, 1024);
                         //接收ACK
-                        if (serialPort.ReadByte() != 0x06)
+                        // A repeat keeps the packet number, and progress is not reported again
+                        // for it.
+                        if (readFrameReply() != 0x06)
                         {
                             Console.WriteLine("Couldn't send a packet.");
                             return false;
@@ -167,11 +197,13 @@
 
                     } while (bytesRead == 1024);
 
-                    serialPort.Write(new byte[] { 0x04 }, 0, 1);//结束码
-
-                    // A missing ACK after EOT is only logged, and the transfer goes on to wait for
-                    // 'C'.
-                    if (serialPort.ReadByte() != 0x06)//接收回复AsK
+                    sendFrame(new byte[] { 0x04 }, 1);//结束码
+
+                    // Some receivers refuse the first EOT on purpose, to be sure that it was not
+                    // line noise, so a NAK is answered with another EOT as far as MaxResend
+                    // allows. When still no ACK comes, that is only logged, and the transfer goes
+                    // on to wait for 'C'.
+                    if (readFrameReply() != 0x06)//接收回复AsK
                     {
                         Console.WriteLine("Can't complete the transfer.");
                     }
@@ -190,7 +222,7 @@
 
                     // Packet 0 with an all-zero 128-byte block closes the YMODEM batch.
                     sendYmodemClosingPacket(0x01, packetNumber, invertedPacketNumber, data, 128);
-                    if (serialPort.ReadByte() != 0x06)//接收回复AsK
+                    if (readFrameReply() != 0x06)//接收回复AsK
                     {
                         Console.WriteLine("Can't complete the transfer.");
                         return false;
@@ -259,7 +291,48 @@
             packetArray[3 + dataSize] = checksum[1];
             packetArray[4 + dataSize] = checksum[0];
 
-            serialPort.Write(packetArray, 0, 5 + dataSize);
+            sendFrame(packetArray, 5 + dataSize);
+        }
+
+        /// <summary>
+        /// Writes a packet or the EOT and remembers it, so that readFrameReply can send it again.
+        /// </summary>
+        /// <param name="frame">the bytes to send, starting at index 0</param>
+        /// <param name="length">how many of them are sent</param>
+        private void sendFrame(byte[] frame, int length)
+        {
+            // Only the reference is kept. Every caller passes a new array and leaves it alone
+            // afterwards, so a repeat finds the bytes unchanged.
+            lastFrame = frame;
+            lastFrameLength = length;
+            serialPort.Write(lastFrame, 0, lastFrameLength);
+        }
+
+        /// <summary>
+        /// Reads the receiver's answer to the frame sent last. While the answer is NAK and
+        /// MaxResend allows it, the frame is sent again and the next answer is read.
+        /// </summary>
+        /// <returns>
+        /// The last answer read: the first one that is not NAK, or NAK when no repeat is left.
+        /// </returns>
+        private int readFrameReply()
+        {
+            int reply = serialPort.ReadByte();
+            int resends = 0;
+            while (reply == NAK && resends < MaxResend)
+            {
+                ++resends;
+                ++ResendCount;
+                Console.WriteLine("Refused by the receiver, sending again ({0}/{1}).", resends, MaxResend);
+
+                // Whatever is still queued, such as a second NAK, belongs to the refused frame and
+                // must not be taken for the answer to the repeat.
+                serialPort.DiscardInBuffer();
+                serialPort.Write(lastFrame, 0, lastFrameLength);
+                reply = serialPort.ReadByte();
+            }
+
+            return reply;
         }
     }
 }
